The layout tests check where lines break and that kinsoku holds, but never check that wrapping keeps the text intact: a dropped or doubled character would still pass. They also never try a run of several closing or opening marks at the break point. I want coverage that the wrapped pieces join back into exactly the text that went in, including cases with such runs.

The fixture passes a list of source strings to TextWindowInitScroll. It then collects every LineObjectPrefab under TextWindowScroll into lines. LinesWrapAtTheWindowHeightAndKeepKinsoku pins the exact pieces for the first fourteen lines except line 9. It then loops over all lines, checking that no piece starts with a Closing character or ends with an Opening one. That loop checks only the two ends of each piece. A wrapper that pulls a character back for kinsoku and forgets to emit it, or emits it twice, can still pass. Only the inputs whose pieces are spelled out are protected. Every kinsoku case also has a single mark at the break: 」 after せ, 「 before せ.

I want one check that holds for every input, whatever the break positions are. Concatenating all the inText values must give the concatenation of all the sources. The fragment "{rubi:るび:本}…。" appears inside a piece as written, so inText appears to keep the raw text, commands included. A plain concatenation is then a fair comparison. It is also independent of the algorithm, so I do not have to guess how the wrapper handles a case it has never been tested on.

To use the sources in a test, I move the literal list into a static Sources field. The constructor then passes a copy, new List<string>(Sources), in case TextWindowInitScroll holds on to or changes the list it receives. I add two inputs at the end so the indices 9 to 13 that the existing asserts rely on stay the same. "あいうえおかきくけこさしす。」たち" puts 。 at position 14 and 」 at 15, a run of closings right at the 14-character limit that the 夏 line shows. "あいうえおかきくけこさし「『せそ" puts 「 at 13 and 『 at 14, a run of openings. Both are longer than 14 full-width characters, so each has to wrap into at least two pieces. The existing loop over all lines then applies the Closing and Opening checks to them with no further work.

The new test asserts two things. First, the whole concatenation matches. Second, the pieces from index 14 onward join to exactly Sources[7] + Sources[8]. That catches text lost at the seam between two sources. It also catches a new source that borrows from the one before it. For those plain strings with no small kana, each piece must also be non-empty and at most 14 characters. An empty piece would mean the wrapper pushed a whole line forward. A 15-character piece would mean it let kinsoku overrun the window. With the current inputs, the whole concatenation already includes "あいうえおかきくけこさしす" + "せ」たちつ", which rebuilds the first source. Dropping the せ would make the check fail even if both ends still looked right.

I do not pin the exact break points for the new inputs, and I leave the existing expectations as they are. The new check adds to them and loosens nothing.

@@ -9,21 +9,26 @@
 	const string Closing = "！ー─…」』）＞］｠｝〕〙〉》】〗〟’、。])>ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
 	const string Opening = "「『（＜［｟｛〔〘〈《【〖〝‘”[(<";
 
+	static readonly List<string> Sources = new List<string> {
+		"あいうえおかきくけこさしすせ」たちつ",
+		"あいうえおかきくけこさしす「せそた",
+		"あいうえおかきくけこさしすせっそ",
+		new string('夏', 30),
+		"{rubi:るび:本}を{tatechuyoko:12}冊、ABCと{fontcolor:1:0:0:1}赤{fontcolor:0:0:0:1}字",
+		"あいうえおかきくけこさし{rubi:るび:本}…。",
+		"ちょっとちょっとちょっとちょっと",
+		// 行末をまたぐ閉じ括弧・開き括弧の連続
+		"あいうえおかきくけこさしす。」たち",
+		"あいうえおかきくけこさし「『せそ",
+	};
+
 	readonly List<LineObjectPrefab> lines;
 
 	public LayoutTests()
 	{
 		Load("GameTitle");
 		GameObject.Find("TextWindowScroll").GetComponent<TextWindowScroll>().TextWindowScrollInit();
-		Find<ScrollWindow>("ScrollWindow").TextWindowInitScroll(new List<string> {
-			"あいうえおかきくけこさしすせ」たちつ",
-			"あいうえおかきくけこさしす「せそた",
-			"あいうえおかきくけこさしすせっそ",
-			new string('夏', 30),
-			"{rubi:るび:本}を{tatechuyoko:12}冊、ABCと{fontcolor:1:0:0:1}赤{fontcolor:0:0:0:1}字",
-			"あいうえおかきくけこさし{rubi:るび:本}…。",
-			"ちょっとちょっとちょっとちょっと",
-		}, 0);
+		Find<ScrollWindow>("ScrollWindow").TextWindowInitScroll(new List<string>(Sources), 0);
 		Player.Frame();
 		lines = GameObject.Find("TextWindowScroll").transform.Cast<Transform>()
 			.Select(t => t.GetComponent<LineObjectPrefab>()).Where(l => l != null).ToList();
@@ -70,4 +75,19 @@
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), Box(9, "赤").color);
 		Assert.Equal(new Color(0f, 0f, 0f, 1f), Box(9, "字").color);
 	}
+
+	[Fact]
+	public void WrappingNeitherDropsNorDuplicatesText()
+	{
+		Assert.Equal(string.Concat(Sources), string.Concat(lines.Select(l => l.inText)));
+
+		// 禁則文字が連続しても、分割後の各行は空にならず1行の字数を超えない
+		List<string> runs = lines.Skip(14).Select(l => l.inText).ToList();
+		Assert.True(runs.Count >= 4);
+		Assert.Equal(Sources[7] + Sources[8], string.Concat(runs));
+		foreach (string run in runs)
+		{
+			Assert.InRange(run.Length, 1, 14);
+		}
+	}
 }
